The scheduler's popup forms always leave the page behind them scrollable when they are modal, and nothing outside the class can change that. On a long page, scrolling over an open appointment dialog moves the calendar underneath it, and some pages would rather hold still until the dialog is closed. Let the code that creates a popup form or a modal window form choose, per popup, that the page must not scroll while the popup is modal. The in-place form may inherit the choice. Anyone who does not ask for it must see exactly today's behaviour.

Both popups that derive directly from ASPxPopupControl override HideBodyScrollWhenModal and answer with a literal false. The comment on the first one says what that means: the page body stays scrollable while the modal popup is shown. The method is protected and the answer is a constant, so the code that creates the popup has no say in it. The only way to get another answer today is to derive one more class just to override one method.

Leaving the page scrollable is a reasonable default for a scheduler, where a user may want to glance at other appointments while a dialog is open. It is less reasonable as the only behaviour. On a long page a wheel movement over the dialog can move the calendar behind it, and a page author who dislikes that has no setting to reach for. The base control already asks the question through this override, so the missing piece is merely a way to supply the answer.

I add a boolean property, LockPageScrollWhenModal, to each of the two classes, and let each override return it. The name says when it applies, because the hook itself is about modal display. False keeps the page scrollable, which matches the literal being returned now, so an unset property gives the same answer as before without any constructor having to assign it.

For a popup form built with new ASPxSchedulerPopupForm(owner, true), HideBodyScrollWhenModal returns false under the present lines, whatever the caller does afterwards. Under the new lines it still returns false if the caller does nothing, and returns true once the caller sets LockPageScrollWhenModal to true. The same pair holds for new ASPxSchedulerModalWindowForm(owner): false today in every case, then false by default and true on request.

A further optional constructor argument would be the other obvious route, since the popup form already receives isNewDialogInstance that way. I decide against it. Two adjacent booleans at a call site are hard to read, and changing the constructor's signature breaks assemblies compiled against the old one even when the source still compiles. A property adds a member and alters no existing one, and it can be set in the same breath as the popup's other settings.

I also consider tying the lock to isNewDialogInstance, so that dialogs hold the page still and simpler popups do not. That would change what existing dialogs do without anyone asking, and it would do nothing for the modal window form, whose constructor takes only the owner control. An explicit opt-in is the safer reading of the need.

The value lives in a plain private field. View state is switched off for these popups, so storing the flag there would only suggest a persistence that does not exist. The consequence is that the flag has to be set each time the popup is created, and before rendering, since the base control probably asks for the answer while it produces its output. I put both points in the property's documentation, because a caller who sets the flag once and expects it to survive a postback would otherwise be puzzled.

The two classes are siblings with no shared scheduler base, so the property appears twice. Pulling both under a new common base class would remove about a dozen repeated lines, but it would also rearrange the inheritance of two public types for the sake of one flag. The overrides are already repeated in the same manner, so I follow that pattern and keep the name, default and type identical in both places, so that calling code reads the same whichever popup it creates.

The in-place form derives from the popup form and therefore receives the property as well. Its constructor comment says it keeps the non-modal setup, so the flag should be inert there unless someone turns Modal on. I think about overriding the method in that class to keep it at false, but a public property that is silently ignored is worse than one that matters only under a stated condition. A sentence in the constructor's comment is enough. The comment at the top of the file also needs care: it says flatly that the two direct subclasses keep the body scrollable while modal, and that becomes only the default.

The modal window form has one more aspect to check. It sets its adaptivity mode to OnWindowInnerWidth, and in the adaptive layout the base control may treat page scrolling in its own way on a narrow window. The new property governs only the answer given by HideBodyScrollWhenModal, so I word its documentation around modal display and promise nothing about the adaptive layout. How the two combine in a browser on a small window still has to be tried by hand.

A test can pin this down without a browser by using small derived classes that expose the protected method. For each of the two popups it should assert that the answer is false on a fresh instance, true after the property is set to true, and false again after it is set back. The popup form deserves the fresh-instance check with isNewDialogInstance both false and true, since both must start unlocked. One more case should confirm that a new in-place form also starts at false. LoadWindowsState, which sits right after each override, keeps returning false and needs no new case.

@@ -1,7 +1,8 @@
 /*
  * Defines three popup variants that the scheduler uses for its forms. Each one sets up its base
  * popup behaviour in the constructor. The two direct subclasses of ASPxPopupControl keep the body
- * scrollable while the popup is modal, and they ignore saved window state. The in-place variant
+ * scrollable while the popup is modal unless LockPageScrollWhenModal is set, and they ignore saved
+ * window state. The in-place variant
  * reuses the non-dialog setup of the popup form and removes the header and the default appearance.
  */
 using System.Web;
@@ -16,6 +17,9 @@
 	#region ASPxSchedulerPopupForm
 	[System.ComponentModel.ToolboxItem(false)]
 	public class ASPxSchedulerPopupForm : ASPxPopupControl {
+		// A plain field is enough: view state is off for this popup, so the value is never restored
+		// from a previous request.
+		bool lockPageScrollWhenModal;
 		/// <summary>
 		/// The defaults set first are Fade animation, no view state, and closing by Escape or the
 		/// close button. When isNewDialogInstance is true, the block after them overrides the
@@ -40,10 +44,27 @@
 			}
 		}
 		/// <summary>
-		/// Returning false leaves the page body scrollable while the modal popup is shown.
+		/// Gets or sets whether the page body stops scrolling while this popup is shown as a modal
+		/// window. The default is false, which leaves the page scrollable behind the popup.
+		/// The value is not kept between requests: set it each time the popup is created, before
+		/// the popup is rendered.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LockPageScrollWhenModal {
+			get {
+				return lockPageScrollWhenModal;
+			}
+			set {
+				lockPageScrollWhenModal = value;
+			}
+		}
+		/// <summary>
+		/// Returning false leaves the page body scrollable while the modal popup is shown. The
+		/// answer comes from LockPageScrollWhenModal, so it is false unless the creator of the
+		/// popup asks for the lock.
 		/// </summary>
 		protected override bool HideBodyScrollWhenModal() {
-			return false;
+			return LockPageScrollWhenModal;
 		}
 		/// <summary>
 		/// Returns false without calling the base or reading the state string, so no saved window
@@ -57,6 +78,8 @@
 	#region ASPxSchedulerModalWindowForm
 	[System.ComponentModel.ToolboxItem(false)]
 	public class ASPxSchedulerModalWindowForm : ASPxPopupControl {
+		// Not stored in view state, which is off for this popup as well.
+		bool lockPageScrollWhenModal;
 		public ASPxSchedulerModalWindowForm(ASPxWebControl ownerControl)
 			: base(ownerControl) {
 			this.ParentSkinOwner = ownerControl;
@@ -73,8 +96,27 @@
 			SettingsAdaptivity.VerticalAlign = PopupAdaptiveVerticalAlign.Center;
 			SettingsAdaptivity.HorizontalAlign = PopupAdaptiveHorizontalAlign.Center;
 		}
+		/// <summary>
+		/// Gets or sets whether the page body stops scrolling while this window is shown as a modal
+		/// window. The default is false, which leaves the page scrollable behind the window.
+		/// The value is not kept between requests: set it each time the window is created, before
+		/// the window is rendered.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LockPageScrollWhenModal {
+			get {
+				return lockPageScrollWhenModal;
+			}
+			set {
+				lockPageScrollWhenModal = value;
+			}
+		}
+		/// <summary>
+		/// Returns LockPageScrollWhenModal, so the page body stays scrollable unless the creator of
+		/// the window asks for the lock.
+		/// </summary>
 		protected override bool HideBodyScrollWhenModal() {
-			return false;
+			return LockPageScrollWhenModal;
 		}
 		protected override bool LoadWindowsState(string state) {
 			return false;
@@ -93,7 +135,8 @@
 	public class ASPxSchedulerInplacePopupForm : ASPxSchedulerPopupForm {
 		/// <summary>
 		/// Calls the popup form constructor without the dialog flag, so this form keeps the Fade,
-		/// non-modal setup.
+		/// non-modal setup. LockPageScrollWhenModal is inherited, but it is meant for modal display
+		/// and so matters only if Modal is turned on for this form.
 		/// </summary>
 		public ASPxSchedulerInplacePopupForm(ASPxWebControl ownerControl)
 			: base(ownerControl) {
